An automation's Criteria is kept exactly as it is read or typed. The program compares it elsewhere with exact, case-sensitive checks such as "Document". So an automation whose settings line or pasted text says "document" or " Planogram" never appears in the Automation menu when it should, and nothing shows why. Criteria should be recognised regardless of case and surrounding spaces, and saved back in the usual spelling. There should also be one place that lists the known criteria and answers whether an automation applies when a document is open or a planogram is selected.

Today the Criteria setter does one thing: it turns null or an empty string into "None" and otherwise stores the value untouched. The constructor that parses a settings line passes the second field through Unescape and then into that setter. A line like "Spec|document|Change Dimension|Base Height|10" therefore gives Criteria "document". SettingsString writes it back the same way. The navigator, as I know the program, tests with `automation.Criteria == "None"` and `== "Document"`. Those checks are ordinal and case-sensitive, so "document" matches neither and the automation lands wherever the fallback branch sends it, or nowhere.

Values like that come in easily. Automations come in from the clipboard through `new AutomationObj(Clipboard.GetText())` and from preset strings that are concatenated by hand. The class comment names three criteria, but nothing in the class enforces or exposes them. A stray space or a lower-case letter is enough to hide an automation.

The natural fix is in the setter, since every path runs through it: the parsing constructor, the settings editor's bindings and any direct assignment. I add a private static NormalizeCriteria. It turns null or whitespace-only input into "None", trims the value and compares it case-insensitively with each known option. On a match it returns the option's canonical spelling. An unknown value is returned exactly as given. I don't map unknown criteria to "None". That would silently change which menu an automation appears in, and it would rewrite saved data that may mean something to other code. Normalising known values only changes the case and spacing of strings that were plainly meant to be one of the three.

The known values get a public static CriteriaOptions list in the order the class comment names them. A settings UI can bind a drop-down to it, and the normaliser uses it, so the list of valid criteria lives in one place. I make it an IReadOnlyList<string> over an array, so callers cannot add to it. The file already uses List<string> without an explicit import, so the generic collection namespace is implicitly available. I use a plain foreach rather than LINQ so I don't depend on another implicit using.

Next is IsAvailable(documentOpen, planogramSelected). It puts the rule from the class comment into code: "None" always, "Document" when a document is open, "Planogram" when a planogram is selected, and false for an unknown criteria. It switches on the stored field, which is already canonical, so plain case labels are enough. I leave the navigator's own checks alone. Switching callers over is separate work, and those checks now work anyway, because the stored value is canonical. An automation with an unrecognised criteria is not offered by IsAvailable. That seems the honest answer, and the existing comparisons probably treat it the same or worse.

The stored format does not change. Names, separators, the "<pipe>" escaping and the three-field action layout stay as they are. The only visible difference in a saved line is that a mis-cased or padded criteria comes back canonical, for example "Spec|Document|Change Dimension|Base Height|10" instead of "Spec|document|...". Older builds read that line as well as they read the original, so nothing that relies on saved data breaks. Callers that use `new AutomationObj(s).Name` to find or remove an automation are unaffected, because Name is untouched.

Two edge cases. Whitespace-only input such as "   " used to be stored as is, because IsNullOrEmpty let it through; it now becomes "None", which is what an empty criteria already meant. An unknown value like "Custom " keeps its trailing space, because the original value is returned when nothing matches. That keeps unknown data byte-for-byte as it was. The default field value "None" is set directly and is already canonical. The static list is initialised before any instance exists, so the setter can safely use it from the parsing constructor.

A test should pin down the mapping: " planogram " becomes "Planogram", "DOCUMENT" becomes "Document", null, "" and "  " become "None", and "Custom" stays "Custom". It should check that a settings line with "document" round-trips through SettingsString with "Document". It should also cover IsAvailable for each criteria and both flags, including that "Custom" returns false even with both flags true and "None" returns true with both false.

I also update the class comment. It should say that criteria are matched regardless of case and surrounding spaces and kept in their known spelling. Each new member gets a short summary in the file's existing comment style.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A named list of automation commands (String1 the command, String2 and String3 its
 /// parameters), shown in the Automation menu when its Criteria is met: "None" always,
-/// "Document" with a document open, "Planogram" with a planogram selected.
+/// "Document" with a document open, "Planogram" with a planogram selected. A Criteria is matched
+/// ignoring case and surrounding spaces and kept in its known spelling.
 /// Stored in Settings.Default.Automations as one line: Name|Criteria|command|p1|p2|command|p1|p2...,
 /// with "|" in a field written as "&lt;pipe&gt;".
 /// </summary>
@@ -18,6 +19,11 @@
     private string name = string.Empty;
     private string criteria = "None";
 
+    /// <summary>
+    /// The criteria an automation can have, in the spelling the rest of the program compares against.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CriteriaOptions = new[] { "None", "Document", "Planogram" };
+
     public string Name
     {
         get => name;
@@ -27,7 +33,7 @@
     public string Criteria
     {
         get => criteria;
-        set { criteria = string.IsNullOrEmpty(value) ? "None" : value; NotifyPropertyChanged(); }
+        set { criteria = NormalizeCriteria(value); NotifyPropertyChanged(); }
     }
 
     public ObservableCollection<StringStringStringObj> Actions { get; set; } = new ObservableCollection<StringStringStringObj>();
@@ -62,12 +68,42 @@
         return string.Join("|", strs);
     }
 
+    /// <summary>
+    /// Whether the automation belongs in the Automation menu: always for "None", with a document
+    /// open for "Document", with a planogram selected for "Planogram", never for an unknown criteria.
+    /// </summary>
+    public bool IsAvailable(bool documentOpen, bool planogramSelected)
+    {
+        switch (criteria)
+        {
+            case "None": return true;
+            case "Document": return documentOpen;
+            case "Planogram": return planogramSelected;
+            default: return false;
+        }
+    }
+
     public override string ToString() => Name;
 
     private static string Escape(string s) => (s ?? string.Empty).Replace("|", "<pipe>");
 
     private static string Unescape(string s) => s.Replace("<pipe>", "|");
 
+    /// <summary>
+    /// Maps a criteria to its known spelling, ignoring case and surrounding spaces; empty is "None"
+    /// and an unknown criteria is kept as it is.
+    /// </summary>
+    private static string NormalizeCriteria(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "None";
+        string trimmed = value.Trim();
+        foreach (string option in CriteriaOptions)
+            if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                return option;
+        return value;
+    }
+
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
